When the new table already holds rows for the chosen year, the import is skipped and the user reads only that AMDefKont is not empty. That is misleading, because the check covers a single year, and it gives no idea whether one stray record or a full set is in the way. The message should name the year that was checked and say how many records it already has, in correct Polish. For a very large year, "at least" a round number is enough. When data is copied and when it is skipped must stay as it is.

The check behind this message is about one year, yet the message does not say so. The query parameters are filled from parent.vRok, and when a row comes back the flag vJestRekordWNowym turns true and the user gets the fixed sentence "Nowa tabela AMDefKont jest niepusta. Nie pobieram danych." Read literally, it claims that the whole table has content, when all the program has learned is that the chosen year does.

That matters because of what the user has to decide next. If the year was picked by mistake, a message naming it shows the mistake at once. If the year is right, the useful question is whether one leftover record blocks the import or a complete set is already in place. Neither can be answered from the present sentence, so the user has to open the table and look.

The cause is simply that the text is a literal passed to Run of the message program. Both missing facts are within reach at that point: the year is on the parent, and the filtered source is held in DataSourcetableDefKontMPK, a member of this class. So I build the sentence in this class and hand over the finished string, leaving the message program and its call otherwise alone.

For the year I prefer to read parent.vRok once, in TaskInitialize, into rokSprawdzany, and let both RokMin and RokMax as well as the message use that value. Reading the parent again while building the text would probably give the same number, but then nothing in the code would guarantee that the sentence describes the year that was queried. TaskInitialize already runs before the database is opened, as its comment says, so the value is ready when the parameters are set. The conversion to decimal is the same one used today, so the filter receives the same number.

For the count I ask the source itself, with HasRow on rising indexes, starting at 0. The obvious alternative is to let the row loop run on and count there, but the task is built around a single row, and each pass of that loop also does per-row work that should not suddenly happen for every record of the year. A separate count query would need a database call that this class has no pattern for. HasRow takes a row index, which is exactly what a simple count needs.

I do the counting only while composing the message, that is, in TaskFinalize and only on the branch where the flag is true. The copy path pays nothing for it. It also means the probing happens after the row has been handled, so it cannot disturb anything that depends on the position of the source during the load. I am assuming that HasRow with a later index is a harmless question to ask at that point; it probably is, but it should be confirmed against the data engine, especially if that engine fetches rows in portions.

A year could hold many thousands of records, and the exact figure is of no use to anyone beyond a certain size. I therefore stop at 1000, and when the count reaches that limit the text says "co najmniej 1000 rekordów". A year with exactly 1000 records gets the same wording, which is still true. With 999 the loop ends because there is no row at index 999, and the number is stated without the qualifier.

Polish needs three noun forms after a number, and a sentence saying "2 rekordów" would look careless. One takes "rekord"; numbers ending in 2, 3 or 4 take "rekordy", except those ending in 12, 13 or 14; everything else takes "rekordów". So 22 gives "22 rekordy" while 12 and 112 give "rekordów". Twenty-one also falls into the last group, because only the number 1 itself is singular. An abbreviation such as "rek." would avoid the rule, but the rule is short and the message is meant to be read by people.

Take the year 2023 with twelve records. Today the user sees "Nowa tabela AMDefKont jest niepusta. Nie pobieram danych." With the new text it reads "Nowa tabela AMDefKont jest niepusta dla roku 2023 (12 rekordów). Nie pobieram danych." With a single record the bracket becomes "(1 rekord)", which tells the user straight away that something small is in the way. For a year with no records the flag stays false, the copy task is started as now, and no text is built.

There is one case where the flag can be true while the count is 0: RowInitialize sets it for whatever pass the loop makes, and a pass that reads nothing from the source would leave the count without a row to find. Printing "(0 rekordów)" next to "niepusta" would contradict itself, so the bracket appears only for a positive count and the sentence then carries just the year. A missing source is treated the same way and counts as 0.

Nothing changes for the code that starts this task. The parent still creates it through Provide and calls Run, Terminate and CloseForm, and the copy task still takes the year from the parent on its own. The new members are private, so the only thing noticed from outside is the wording. The sentence is longer than before, by 28 characters in the 2023 example, so I would check that the message window shows it in full.

A test should pin down the sentence for counts of 1, 2, 5, 12, 22, 999 and 1000, since those cover every noun form and both sides of the limit. It should also confirm that the year in the text equals the value given to RokMin and RokMax, that a year without rows starts the copy and shows no message, and that rows belonging to another year are not counted. The last one rests on the filter, but it is the very confusion this work is meant to remove.

@@ -3,7 +3,8 @@
  * or starts the copy task. Run pushes an ExecutionControl onto FormStack and clears
  * vJestRekordWNowym. It then opens a source filtered to Rok equal to parent.vRok and loads at most
  * one row, and each loaded row sets the flag. TaskFinalize branches on that flag: a message
- * program when a row was found, otherwise a fresh Przepisanie_DefKontMPK run. Terminate, CloseForm
+ * program, given the year and the number of rows it already has, when a row was found, otherwise
+ * a fresh Przepisanie_DefKontMPK run. Terminate, CloseForm
  * and ProcessKeys forward only to the child programs that have actually been created.
  */
 using System.Windows.Forms;
@@ -36,6 +37,16 @@
     private DataTak_Nie_P data_vJestRekordWNowym = new DataTak_Nie_P();
     public TableDefKontMPK tableDefKontMPK = new TableDefKontMPK();
     /// <summary>
+    /// Counting for the message stops at this number, so a very large year is not walked to its
+    /// end.
+    /// </summary>
+    private const int LimitLiczeniaRekordow = 1000;
+    /// <summary>
+    /// Year taken from parent.vRok by TaskInitialize. The filter and the message both use it, so
+    /// they always speak of the same year.
+    /// </summary>
+    private decimal rokSprawdzany;
+    /// <summary>
     /// Created in TaskFinalize and null before that, which is why Terminate and CloseForm check it
     /// for null.
     /// </summary>
@@ -94,15 +105,16 @@
       // Cleared before the database is opened, so an empty result leaves the flag false and
       // TaskFinalize takes the copy path.
       data_vJestRekordWNowym.Tak_Nie_P = false;
+      rokSprawdzany = (decimal)parent.vRok;
     }
     private void TaskFinalize()
     {
       //Jeżeli(vJestRekordWNowym)
       if ((data_vJestRekordWNowym.Tak_Nie_P))
       {
-        //   Plusi(komunikat(+, +, i(zabezp); '+Nowa tabela AMDefKont jest niepusta. Nie pobieram danych+');
+        //   Plusi(komunikat(+, +, i(zabezp); TekstNiepustejTabeli());
         ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-        ProgPlusiKomunikat_Plus_zabezp_.Run("Nowa tabela AMDefKont jest niepusta. Nie pobieram danych.");
+        ProgPlusiKomunikat_Plus_zabezp_.Run(TekstNiepustejTabeli());
       }
       //Jeżeli(!vJestRekordWNowym)
       if (!(data_vJestRekordWNowym.Tak_Nie_P))
@@ -117,6 +129,56 @@
         TaskPrzepisanie_DefKontMPK = Przepisanie_DefKontMPK.Provide(this);
         TaskPrzepisanie_DefKontMPK.Run();
       }
+    }
+    /// <summary>
+    /// Counts the rows of the checked year, up to LimitLiczeniaRekordow. Returns 0 when there is
+    /// no source or the source holds no row.
+    /// </summary>
+    private int PoliczRekordyRoku()
+    {
+      int liczba = 0;
+      if (DataSourcetableDefKontMPK == null)
+      {
+        return liczba;
+      }
+      while (liczba < LimitLiczeniaRekordow && DataSourcetableDefKontMPK.HasRow(liczba))
+      {
+        liczba++;
+      }
+      return liczba;
+    }
+    /// <summary>
+    /// Polish noun form after a number: 1 rekord, 2-4 rekordy (but 12-14 rekordów), otherwise
+    /// rekordów.
+    /// </summary>
+    private static string OdmienRekord(int liczba)
+    {
+      if (liczba == 1)
+      {
+        return "rekord";
+      }
+      int jednosci = liczba % 10;
+      int koncowka = liczba % 100;
+      if (jednosci >= 2 && jednosci <= 4 && (koncowka < 12 || koncowka > 14))
+      {
+        return "rekordy";
+      }
+      return "rekordów";
+    }
+    /// <summary>
+    /// Message for a year that already has data. The count is left out when no row can be counted.
+    /// </summary>
+    private string TekstNiepustejTabeli()
+    {
+      string tekst = "Nowa tabela AMDefKont jest niepusta dla roku " + rokSprawdzany.ToString("0");
+      int liczba = PoliczRekordyRoku();
+      if (liczba > 0)
+      {
+        // At the limit there may be more rows, so the number is given as a lower bound.
+        string przedrostek = liczba == LimitLiczeniaRekordow ? "co najmniej " : "";
+        tekst += " (" + przedrostek + liczba + " " + OdmienRekord(liczba) + ")";
+      }
+      return tekst + ". Nie pobieram danych.";
     }
     private void RowInitialize()
     {
@@ -139,10 +201,10 @@
       // If no source is returned, no parameters are set, and DataInitialize returns false outside
       // create mode, so the loop ends at once.
       if (DataSourcetableDefKontMPK != null) {
-				// Both parameters receive the same year from parent.vRok, converted to decimal;
+				// Both parameters receive the year TaskInitialize took from parent.vRok;
 				// for vRok 2023 the filter reads Rok = 2023.
-				DataSourcetableDefKontMPK.AddQuery("RokMin", tableDefKontMPK.PrepareRok((decimal)parent.vRok));
-				DataSourcetableDefKontMPK.AddQuery("RokMax", tableDefKontMPK.PrepareRok((decimal)parent.vRok));
+				DataSourcetableDefKontMPK.AddQuery("RokMin", tableDefKontMPK.PrepareRok(rokSprawdzany));
+				DataSourcetableDefKontMPK.AddQuery("RokMax", tableDefKontMPK.PrepareRok(rokSprawdzany));
 				DataSourcetableDefKontMPK.InitSource();
       }
 
